Visitors to the pasta shop should take the same route every time, but leaving currently disturbs it. When a visitor gets up, the intermediate points handed in for the visit are put in reverse order for good, so if the shop passes the same points again, the next visitor walks them backwards on the way in. A route with no intermediate points also fails with an exception as the visitor stands up, and the visitor never walks out. Leaving should not alter the points the shop supplied, and a route without intermediate points should work from arrival to exit.

The visitor walks to `m_EntryPosition`, then through `m_ThreshouldPositions`, and sits. To leave, the routine calls `Reverse()` on that same list, stands up toward its element 0, and walks the list again before going to the entrance. The idea is right: the way out should retrace the way in. The trouble is whose list gets reversed. As the comment there admits, it comes from the routine parameter and is assigned without copying, so the reversal also changes the data the caller still holds.

Take an entry point E and threshold points A, B, C. On the first visit the visitor walks E, then A, B, C, sits, and the list becomes C, B, A. Standing up at C and walking C, B, A, E is correct. If the same list object is handed in for a second visit, the present lines walk that visitor in through C, B, A, then reverse it back to A, B, C, so the visitor stands up from the seat toward A, the point furthest along the way out. A third visit looks fine again, which makes the fault easy to miss. With a separate reversed copy, every visit goes in by A, B, C and out by C, B, A.

Whether this shows up in play depends on how the shop builds its parameter. If it makes a fresh list for each visitor, the reversal is harmless; if it keeps one list per shop, every other visitor is affected, and so is anyone still walking in while another leaves. I still have to check that on the shop's side, but the state should not depend on the answer. A character leaving has no business reordering points it was only given to follow.

I build the way out in a small function, `_CreateExitPositions()`, which copies `m_ThreshouldPositions` into a new list and reverses the copy. The other obvious option is to copy the list when it is taken from the parameter and keep reversing the member. That protects the caller, but one field would still mean two different orders depending on how far the visit has got. Reversing back after the walk is worse, because an abort or early finish between the two calls would leave the list turned around. With the copy, the member always holds the way-in order, and I say so beside the field.

The second weakness is in the same stretch. With an empty list, `m_ThreshouldPositions[ 0 ]` throws an out-of-range exception at the stand-up step. That happens after the pasta is hidden and the shadow restored, but before any walking out, so the visitor stops at the seat. An empty list is a sensible route, since it just means the seat is reached directly from the entrance. The natural stand-up point is then `m_EntryPosition`, and I choose it once in `standUpPosition` so that the animation's target and the following `SetPosition` cannot disagree.

For E and no threshold points, the present lines reach the stand-up step and throw. The new lines stand the visitor up toward E, place the visitor there, skip the middle walk and continue to the entrance walk. I also skip the middle walk on the way in when there are no points, because I would rather not rely on what `GotoWalkLinerNoNormalize` does with an empty array. In that case `SetLookDirection( m_EntryPosition )` is called while the visitor is already at the entrance, so the facing used for sitting down needs a look in the running game.

For a route with at least one point, the timing and the sequence within a visit stay as they are: stand up to the last point walked, set that position, walk the reversed points, then go to the entrance. The three explanatory comments that describe the in-place reversal and the exception would become false, so they change along with the code.

A test should run two visits with the same parameter object holding A, B, C, and check that both walk in by A, B, C and out by C, B, A, and that the list still reads A, B, C afterwards. A single-point list should stand up at that point. An empty list should finish at E without an exception.

@@ -29,13 +29,25 @@
     // キャラの入場地点
     private Vector3 m_EntryPosition = Vector3.zero;
 
-    // キャラの中間地点
+    // キャラの中間地点（入場順）
+    // Shared with the routine parameter, so it must not be reordered here.
     private List<Vector3> m_ThreshouldPositions = new List<Vector3>();
     // キャラの座る地点
     private Vector3 m_SitPosition = Vector3.zero;
 
     // /////////////////////////////////////////////////
     // private function
+
+    /// <summary>
+    /// 中間地点を逆順にした退場経路を作る
+    /// </summary>
+    /// <returns>A new list; m_ThreshouldPositions keeps the way-in order.</returns>
+    private List<Vector3> _CreateExitPositions()
+    {
+        List<Vector3> positions = new List<Vector3>( m_ThreshouldPositions );
+        positions.Reverse();
+        return positions;
+    }
 
     // /////////////////////////////////////////////////
     // public function
@@ -112,10 +124,13 @@
         GotoWalkLinerNoNormalize( m_EntryPosition );
         yield return null;
 
-        // The threshold points are walked in order on the way in; the same list is reversed for
-        // the way out.
-        GotoWalkLinerNoNormalize( m_ThreshouldPositions.ToArray() );
-        yield return null;
+        // The threshold points are walked in order on the way in; the way out uses a reversed
+        // copy. A route may have no threshold points.
+        if ( 0 < m_ThreshouldPositions.Count )
+        {
+            GotoWalkLinerNoNormalize( m_ThreshouldPositions.ToArray() );
+            yield return null;
+        }
 
         //方向きめ
         SetLookDirection( m_EntryPosition );
@@ -162,9 +177,10 @@
             }
         }
 
-        // Reverses the list that came from the routine parameter in place, since it is assigned
-        // without copying, so the way out retraces the way in.
-        m_ThreshouldPositions.Reverse();
+        // The way out retraces the way in. Without threshold points the visitor stands up
+        // straight to the entry point.
+        List<Vector3> exitPositions = _CreateExitPositions();
+        Vector3 standUpPosition = ( 0 < exitPositions.Count ) ? exitPositions[ 0 ] : m_EntryPosition;
 
         // パスタ隠す
         m_Facility.HidePasta();
@@ -174,17 +190,19 @@
 
         // 座るモーションと移動
         SetLookDirection( m_EntryPosition );
-        // Stands up toward the last threshold point walked on the way in; an empty list throws
-        // here.
-        PlayAnimeAndMoveAsync( CharaAnime.Situp2, m_ThreshouldPositions[ 0 ], m_Facility.m_SitTime );
+        // Stands up toward the last point walked on the way in.
+        PlayAnimeAndMoveAsync( CharaAnime.Situp2, standUpPosition, m_Facility.m_SitTime );
         yield return null;
 
         // 立ち上がる
-        SetPosition( m_ThreshouldPositions[ 0 ] );
+        SetPosition( standUpPosition );
 
         //　帰る！
-        GotoWalkLinerNoNormalize( m_ThreshouldPositions.ToArray() );
-        yield return null;
+        if ( 0 < exitPositions.Count )
+        {
+            GotoWalkLinerNoNormalize( exitPositions.ToArray() );
+            yield return null;
+        }
         // 入口
         GotoWalkLinerNoNormalize( m_EntryPosition );
         yield return null;
